Running the settings tests should leave the developer's own registry as it was. Today the 1.0 upgrade test deletes the two serial-port values under the current user's key before and after it runs, so anyone who has a port stored there loses it. The values and their types should be back once each test ends, even when it fails.

The upgrade is also only half checked. The tests should prove that the migrated port and the other settings are still there when the file is loaded again without the registry, and that a 1.1 file ignores stored registry values.

The upgrade test works on real state. It opens RegistryPath under Registry.CurrentUser, which is SOFTWARE plus a fixed sub-path in the hive of whoever runs the tests, and calls DeleteValue for ManuallySetSerialPort and Ixtador61SerialPort. Nothing reads the values first. After the assertions, the finally block deletes the same two names again. The existing comment describes this as clearing values left from earlier runs, but the code cannot tell a leftover from a value that a person's installed program put there.

Take a developer whose key holds "True" and "COM4". Under the present lines, the first case deletes both, writes "True" and "COM7", checks the upgrade and deletes both once more. At the end the key has neither value, and COM4 is gone for good. With the new lines, "True" and "COM4" are remembered before anything is cleared, the case runs on "True" and "COM7" exactly as before, and on the way out the two remembered values are written back.

On a clean machine the outcome for the values is the same as now. Nothing is found, so nothing is remembered, and leaving the test only clears the two names. The key itself may remain as an empty key, because CreateSubKey creates it when it is absent. That already happens today, and I leave it alone: removing a key that another process might be using is a worse habit than leaving an empty one behind.

I considered doing the snapshot inside the theory, with a few locals and a longer finally. That would work for one test, but I also want a second test that puts values in the registry, and a third that checks the restoring itself. Three copies of remember, clear, write and restore would soon drift apart. A small private disposable class, SerialPortRegistryValues, puts the whole life cycle in one place, and a using statement gives the same guarantee on a failed assertion that the finally block gives now.

Another option is the test class's own constructor and Dispose, which already handle the temp folder. xUnit builds a new instance for every test, so the registry would then be touched by tests that only read or save a file. I prefer that only the tests which need those values go near them, and that this can be seen in the test body.

Redirecting the key to a scratch location would be the cleanest isolation of all. It would need either a settings class that accepts a registry root or a native call that overrides the predefined key. The first changes production code for the sake of a test, and the second brings in interop that is hard to justify for two string values. Restoring what was there is enough.

The restore has to be faithful to more than the text. SetValue without a kind infers one from the .NET type, so a value stored as an expandable string would come back as a plain string. For that reason I keep GetValueKind along with each value and pass it to SetValue. I also read with DoNotExpandEnvironmentNames, since otherwise an expandable string would be remembered already expanded. These values are probably always plain strings, but a helper that claims to put things back should not depend on that.

The order within the helper matters. The constructor reads both values before it clears either one, so a failure while reading leaves the registry untouched. Writing the test's values is a separate Set call made inside the using body. If that write fails, Dispose still runs. In the present code the write sits before the try, so a failure between the two SetValue calls would skip the finally block and leave half a setting behind.

I open the key afresh for each operation, as the current lines do, and do not hold one handle for the life of the object. The upgrade probably only reads the key, but if it ever removed the key after migrating, a held handle would make Dispose throw and hide the real result. Reopening with CreateSubKey avoids that, and DeleteValue keeps its false argument so that an absent value is never an error.

The second gap is in what the upgrade test proves. It compares Ixtador61LastComPort on the object that Load returns, then opens the saved file and looks at Version and Language only. Suppose Load picked up COM7 in memory but wrote a 1.1 file without it. Every present assertion in those lines would still pass, although the user would probably lose the port at the next start, when the file is no longer a 1.0 file and the registry is not consulted again.

So after the existing checks I clear the two registry values and load the same path a second time. For the case with "True" and "COM7", the reloaded settings must again give true and "COM7", and at that point they can only come from the file. For the case with nothing stored, they must give false and an empty port. The same reload also checks that AutoUpdateDateTime is still true and that DevicePdfSettingsFolder is still "PdfTexts", the values WriteFile puts in. All checks that exist now stay in place.

I also include a case with COM12. Port numbers of ten and above are ordinary with USB adapters, and a single-digit example would not notice a migration that handled just one digit. I leave out mixed cases, such as a manual flag without a port, because what the settings class should do there is a decision that still has to be checked, and a test should not make it by accident.

The opposite direction deserves its own test. With "True" and "COM7" in the registry and a 1.1 file on disk, the manual flag must be false and the port must not be COM7, because that file carries neither setting. I assert that the port differs from COM7 and do not pin an exact default, since the point is that the registry has no influence. Without this test, a change that ran the migration on every load would override whatever the file says and could go unnoticed.

Finally, the restoring needs a test, because a mistake there costs a developer their settings without any sign. Nesting makes this safe: an outer instance protects whatever is really stored and writes "False" and "COM3", an inner one writes "True" and "COM7" and is disposed, and the key must then read "False" and "COM3" again. Two limits remain. A test process killed midway cannot restore anything, and another test class using the same key in parallel would interfere, though xUnit runs the tests of one class one after another. The header comment also has to change, since it promises that the values are always deleted in finally.

@@ -1,11 +1,12 @@
 /*
  * Tests the settings class: its static Load, its Save back to the loaded path, and the upgrade of
  * a version 1.0 file. Each test works in its own temp folder, which Dispose removes. WriteFile
- * writes a complete file with a given Version attribute. The 1.0 upgrade test also writes
- * serial-port values into the current user's registry under a fixed key and always deletes them in
- * finally, because the registry is shared between runs.
+ * writes a complete file with a given Version attribute. Tests that need serial-port values in the
+ * current user's registry go through SerialPortRegistryValues, which puts back what it found,
+ * because the registry is shared between runs and with an installed program.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -24,6 +25,9 @@
         /// </summary>
         private const string RegistryPath = @"SOFTWARE\ValbeLia\GalvoTor";
 
+        private const string ManualValueName = "ManuallySetSerialPort";
+        private const string PortValueName = "Ixtador61SerialPort";
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "GalvoTor.Tests." + Guid.NewGuid().ToString("N"));
 
         public ConfigurationTests()
@@ -47,6 +51,61 @@
             return path;
         }
 
+        /// <summary>
+        /// Takes over the two serial-port values for one test: both are absent at the start, and
+        /// Dispose puts back the values that were found, with their kinds.
+        /// </summary>
+        private sealed class SerialPortRegistryValues : IDisposable
+        {
+            private readonly List<Action<RegistryKey>> restore = new List<Action<RegistryKey>>();
+
+            public SerialPortRegistryValues()
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+                {
+                    foreach (var name in new[] { ManualValueName, PortValueName })
+                    {
+                        var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (value != null)
+                        {
+                            var kind = key.GetValueKind(name);
+                            restore.Add(target => target.SetValue(name, value, kind));
+                        }
+                    }
+                }
+
+                Clear();
+            }
+
+            public void Set(string manual, string port)
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+                {
+                    key.SetValue(ManualValueName, manual);
+                    key.SetValue(PortValueName, port);
+                }
+            }
+
+            public void Clear()
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+                {
+                    // The false argument means that a value which is absent is not an error.
+                    key.DeleteValue(ManualValueName, false);
+                    key.DeleteValue(PortValueName, false);
+                }
+            }
+
+            public void Dispose()
+            {
+                Clear();
+                using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+                {
+                    restore.ForEach(restoreValue => restoreValue(key));
+                }
+            }
+        }
+
         [Fact]
         public void Load_ReadsTheFile()
         {
@@ -56,6 +115,19 @@
             Assert.Equal("PdfTexts", config.DevicePdfSettingsFolder);
             Assert.Equal("de", config.Language);
             Assert.Equal("1.1", config.Version);
+        }
+
+        [Fact]
+        public void Load_Version11_IgnoresTheRegistry()
+        {
+            using (var registry = new SerialPortRegistryValues())
+            {
+                registry.Set("True", "COM7");
+                var config = Configuration.Load(WriteFile("1.1"));
+
+                Assert.False(config.Ixtador61ManualPortSetting);
+                Assert.NotEqual("COM7", config.Ixtador61LastComPort);
+            }
         }
 
         [Fact]
@@ -97,30 +169,44 @@
             Assert.Equal("Pdf", reloaded.DevicePdfSettingsFolder);
         }
 
+        [Fact]
+        public void SerialPortRegistryValues_PutsBackWhatItFound()
+        {
+            // The outer instance protects the real values, so the inner one finds known ones.
+            using (var outer = new SerialPortRegistryValues())
+            {
+                outer.Set("False", "COM3");
+                using (var inner = new SerialPortRegistryValues())
+                {
+                    inner.Set("True", "COM7");
+                }
+
+                using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+                {
+                    Assert.Equal("False", key.GetValue(ManualValueName));
+                    Assert.Equal("COM3", key.GetValue(PortValueName));
+                }
+            }
+        }
+
         /// <summary>
-        /// Two cases. In the first, a manual port setting with COM7 stored is carried over. In the
-        /// second, no values are present, so the manual flag is false and the port is empty.
+        /// Three cases. In the first two, a manual port setting with a one-digit or two-digit port
+        /// is carried over. In the third, no values are present, so the manual flag is false and
+        /// the port is empty.
         /// </summary>
         [Theory]
         [InlineData("True", "COM7", true, "COM7")]
+        [InlineData("True", "COM12", true, "COM12")]
         [InlineData(null, null, false, "")]
         public void Load_Version10_TakesTheSerialPortFromTheRegistryAndSavesAs11(string manual, string port, bool expectedManual, string expectedPort)
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
-            {
-                // Clears values left from earlier runs. The false argument means that a value
-                // which is absent is not an error.
-                key.DeleteValue("ManuallySetSerialPort", false);
-                key.DeleteValue("Ixtador61SerialPort", false);
+            using (var registry = new SerialPortRegistryValues())
+            {
                 if (manual != null)
                 {
-                    key.SetValue("ManuallySetSerialPort", manual);
-                    key.SetValue("Ixtador61SerialPort", port);
-                }
-            }
-
-            try
-            {
+                    registry.Set(manual, port);
+                }
+
                 var path = WriteFile("1.0");
                 // Loading a 1.0 file upgrades it and writes it back as 1.1 at once, without any
                 // call to Save.
@@ -132,15 +218,14 @@
                 Assert.Equal("1.1", saved.Attribute("Version").Value);
                 // Values already in the file survive the rewrite.
                 Assert.Equal("de", saved.Element("Language").Value);
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the next case starts without these values.
-                using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
-                {
-                    key.DeleteValue("ManuallySetSerialPort", false);
-                    key.DeleteValue("Ixtador61SerialPort", false);
-                }
+
+                // With the registry values gone, everything must now come from the upgraded file.
+                registry.Clear();
+                var reloaded = Configuration.Load(path);
+                Assert.Equal(expectedManual, reloaded.Ixtador61ManualPortSetting);
+                Assert.Equal(expectedPort, reloaded.Ixtador61LastComPort);
+                Assert.True(reloaded.AutoUpdateDateTime);
+                Assert.Equal("PdfTexts", reloaded.DevicePdfSettingsFolder);
             }
         }
     }
